When a tap on a friend row achieves nothing, the log does not show why. Viewing or chatting without an open FriendPanel is silent, and a row without a record fails with a bare null reference that doesn't say which row it was. An invite-list prefab missing its last-login label also stops the fill with an exception.

Each of these cases should leave a log message naming the action, the row and the reason. The ignored click should then simply end, and the invite row should still get its remaining fields. Clicks and fills that work today must behave the same.

The click handlers on this row all depend on m_CfgInfo, and most of them read m_CfgInfo.uid with no check at all. OnClickDelete, the two approve handlers and OnClickInviteToTeam simply assume that a record is there. If it is not, the player sees a dead button, and the log gets a NullReferenceException whose stack names the handler but not the row.

OnClickChakan and OnClickChat fail in a quieter way. Both test UIComponent<FriendPanel>.HasInstance and do nothing when it is false. The comment above the first test says that this is intended, and I agree with the behaviour. The trouble is that a tap ignored for this reason looks exactly like a button that was never wired up, because nothing is written anywhere.

A null record is not an exotic state either. ClearData sets m_CfgInfo to null on purpose when a team slot is emptied, and its comment warns that the uid-based handlers must not be used until the slot is filled again. A row that was never filled is in the same state. These are two different mistakes, one about a button left active on an empty slot and one about a missing fill, so the message should tell them apart.

To separate them I keep one private flag, m_Cleared, which ClearData sets. I considered recording the name of the last fill method in every fill, but that touches every fill for little gain. When the record is null, what matters is whether ClearData emptied the slot, and the row's place in the hierarchy probably reveals which kind of list it belongs to. The flag never needs resetting, because it is only read when m_CfgInfo is null. A refilled slot reports its uid instead.

The row itself needs a useful name. FriendPanel creates its rows with NGUITools.AddChild, so the bare object name is probably the same for every clone. DescribeRow therefore walks up transform.parent and joins the names with slashes, then adds either the uid or the reason why there is none. Siblings with identical names still share a path, so I also pass this as the context object to the Debug calls. In the editor, selecting the message then highlights the exact object.

The record check goes into HasRecord, which returns true without logging when the record exists and logs an error otherwise. Each of the six handlers that need a uid calls it first with its own name. The alternative is to log and then let the null dereference throw as it does now, but that gives two messages for one fault, and the second adds nothing. No request with a uid goes out in that state today, because reading the uid throws before the call is made, so ending the handler early loses no work.

Take a slot named Slot2 under a root object named Team, after ClearData has run. Today OnClickDelete throws a NullReferenceException while evaluating m_CfgInfo.uid, and DeleteFriend is never reached. With the new lines the log reads "FriendElement: OnClickDelete ignored, no friend record on Team/Slot2 (emptied by ClearData)", and the handler returns normally. If the same slot had never been touched, the text in brackets would be "never filled".

For the second example, take a row named Item under List, with uid 1001, while FriendPanel has no instance. Today OnClickChat fails the HasInstance test and returns without a trace. Now it takes the else branch and warns "FriendElement: OnClickChat ignored, FriendPanel has no instance, row List/Item (uid 1001)". When the panel does exist, the same OnClickChat call on the panel runs with the same uid, and nothing is logged.

The order of the two checks matters in one combined case. With neither a record nor a panel, viewing and chatting are silent today. I put the record check first, so this case now produces the error about the record. That is the more serious of the two faults, since opening the panel would not cure it. It also means that the warning about a missing instance can always include a uid.

The two severities are deliberate. A row that receives a click without holding a record breaks the rule that a fill comes first, so it is an error. A missing UI instance says nothing bad about the row, and for FriendPanel the code already treats it as an ordinary situation, so a warning is enough. I do not log successful clicks, because they would bury the few messages that matter.

OnClickInviteToTeam has a second dependency. It reads the team id from UIComponent<UIMainMenu>.Instance.m_teamUI, and its comment says that the main menu must have an instance at that moment. Nothing enforces this at present. I use the same HasInstance property that the friend panel checks rely on, log the same kind of warning and return before ReqInviteToTeam. Instance is probably null when HasInstance is false, so this click probably throws today. It is still worth checking that Instance does not create the menu on demand, because in that case the early return would stop an invite that currently works.

The last gap is in OnRefreshTeamInviteUI, which assigns LabelLastLogin.text unconditionally. If a prefab lacks the label, the exception comes after the name is set but before the ranking lookup, so the row is left half filled. TeamContainer calls this method for both its friend list and its recommended list, and the exception probably also ends whichever loop is running. I log an error with the row description and continue, so one missing label costs one field. Skipping it silently would hide a prefab mistake, because this variant is expected to show the last login.

The existing comments have to follow the behaviour. The one in OnClickChakan says that viewing and chatting do nothing without the panel, which is no longer quite true once a warning is logged. The one in ClearData should say what the handlers now do on an empty slot, and the one above the label assignment describes a missing null check that will exist. No public method changes its name or signature, so TeamContainer and the other users of the row compile as before.

A test should cover each handler with a null m_CfgInfo and expect one error, no exception and no request to IFriendSys. It should check the "never filled" and "emptied by ClearData" texts separately, and then refill a cleared slot to confirm that the next click works without logging. For viewing and chatting it should pin one warning without the panel and none with it. For the invite fill, it should leave LabelLastLogin unassigned and confirm that the ranking label is still set, then assign it and expect the login text with no message.

@@ -36,6 +36,53 @@
 	/// </summary>
 	public GameObject LeaderFlag;
 
+	/// <summary>
+	/// Set once ClearData has run, so that a log message can tell an emptied slot from a row that
+	/// was never filled. Only read while m_CfgInfo is null.
+	/// </summary>
+	private bool m_Cleared = false;
+
+	/// <summary>
+	/// Describes this row for log messages: its path in the hierarchy, and its uid or the reason
+	/// why it has none.
+	/// </summary>
+	private string DescribeRow()
+	{
+		string path = name;
+		Transform parent = transform.parent;
+		while(parent != null)
+		{
+			path = parent.name + "/" + path;
+			parent = parent.parent;
+		}
+
+		if(m_CfgInfo != null)
+		{
+			return path + " (uid " + m_CfgInfo.uid + ")";
+		}
+
+		return path + (m_Cleared ? " (emptied by ClearData)" : " (never filled)");
+	}
+
+	/// <summary>
+	/// Returns whether this row holds a record, and logs an error for the given action if not.
+	/// </summary>
+	private bool HasRecord(string action)
+	{
+		if(m_CfgInfo != null)
+		{
+			return true;
+		}
+
+		Debug.LogError("FriendElement: " + action + " ignored, no friend record on " + DescribeRow(), this);
+		return false;
+	}
+
+	private void LogNoInstance(string action, string uiName)
+	{
+		Debug.LogWarning("FriendElement: " + action + " ignored, " + uiName + " has no instance, row " + DescribeRow(), this);
+	}
+
 
 	/// <summary>
 	/// UI刷新
@@ -76,28 +123,49 @@
 	/// </summary>
 	public void OnClickChakan()
 	{
+		if(!HasRecord("OnClickChakan"))
+		{
+			return;
+		}
+
 		// FriendPanel is a single UI instance that may not be open; without it, viewing and
-		// chatting do nothing.
+		// chatting only log a warning.
 		if(UIComponent<FriendPanel>.HasInstance)
 		{
 			UIComponent<FriendPanel>.Instance.m_chakanUI.OnOpen(m_CfgInfo.uid);
 		}
+		else
+		{
+			LogNoInstance("OnClickChakan", "FriendPanel");
+		}
 	}
 
 
     public void OnClickChat()
     {
+        if(!HasRecord("OnClickChat"))
+        {
+            return;
+        }
+
         if(UIComponent<FriendPanel>.HasInstance)
         {
             UIComponent<FriendPanel>.Instance.OnClickChat(m_CfgInfo.uid);
         }
+        else
+        {
+            LogNoInstance("OnClickChat", "FriendPanel");
+        }
     }
     /// <summary>
     /// 点击删除
     /// </summary>
     public void OnClickDelete()
     {
-        GameKernel.Get<IFriendSys>().DeleteFriend(m_CfgInfo.uid);
+        if(HasRecord("OnClickDelete"))
+        {
+            GameKernel.Get<IFriendSys>().DeleteFriend(m_CfgInfo.uid);
+        }
     }
 
     /// <summary>
@@ -106,7 +174,10 @@
     public void OnClickYESWithFriendApprove()
     {
         // DealwithFriend is given 0 for accepting the request and 1 for refusing it.
-        GameKernel.Get<IFriendSys>().DealwithFriend(0,m_CfgInfo.uid);
+        if(HasRecord("OnClickYESWithFriendApprove"))
+        {
+            GameKernel.Get<IFriendSys>().DealwithFriend(0,m_CfgInfo.uid);
+        }
     }
 
     /// <summary>
@@ -114,7 +185,10 @@
     /// </summary>
     public void OnClickNoWithFriendApprove()
     {
-        GameKernel.Get<IFriendSys>().DealwithFriend(1,m_CfgInfo.uid);
+        if(HasRecord("OnClickNoWithFriendApprove"))
+        {
+            GameKernel.Get<IFriendSys>().DealwithFriend(1,m_CfgInfo.uid);
+        }
     }
 
 
@@ -125,6 +199,17 @@
 	{
 		// The team id is read from the main menu's team UI, so UIMainMenu must have an instance
 		// when this is clicked.
+		if(!HasRecord("OnClickInviteToTeam"))
+		{
+			return;
+		}
+
+		if(!UIComponent<UIMainMenu>.HasInstance)
+		{
+			LogNoInstance("OnClickInviteToTeam", "UIMainMenu");
+			return;
+		}
+
 		GameKernel.Get<IFriendSys>().ReqInviteToTeam(m_CfgInfo.uid,UIComponent<UIMainMenu>.Instance.m_teamUI.teamId);
 	}
 
@@ -133,9 +218,16 @@
 		m_CfgInfo = info;
 		LabelName.text = info.name;
 
-		// This variant sets LabelLastLogin without a null check, so any prefab that uses it needs
-		// the label assigned.
-		LabelLastLogin.text = info.LastLogin;
+		// Any prefab that uses this variant needs LabelLastLogin assigned; a missing label is
+		// logged as an error and the rest of the row is still filled.
+		if(LabelLastLogin != null)
+		{
+			LabelLastLogin.text = info.LastLogin;
+		}
+		else
+		{
+			Debug.LogError("FriendElement: OnRefreshTeamInviteUI found no LabelLastLogin on " + DescribeRow(), this);
+		}
 
 		RankingConfig conf = GameKernel.Get<IResBindata>().GetRankingConfig(info.rankinfo.rankingType);
 		
@@ -172,9 +264,10 @@
 	/// </summary>
 	public void ClearData()
 	{
-		// Empties the slot: m_CfgInfo becomes null, so the uid-based click handlers must not be
-		// used until the slot is filled again.
+		// Empties the slot: m_CfgInfo becomes null, so the uid-based click handlers only log an
+		// error until the slot is filled again.
 		m_CfgInfo = null;
+		m_Cleared = true;
 		GoNoMember.SetActive(true);
 		GoHasMember.SetActive(false);
 		LeaderFlag.SetActive (false );
